The code that copies UV options from a glTF material onto our Material is hard to read and easy to break. Every setting spells out the full path to the extension twice, once to test it and once to assign it. Because the binding is dynamic, the compiler cannot catch a slip in any of those copies. Please rework the body so the extension and each of its settings are named in one place only. Behaviour must stay exactly as it is: same settings, same order, omitted settings untouched, same failures on bad values.

ProcessMaterialUvOptions handles seven optional settings: two clamps, two offsets, two tilings and a rotation. Each one is tested against null through the whole chain material.extensions.ASOBO_material_UV_options plus the field name, and then assigned through the same chain again. With the outer check, the extension name is written fifteen times. The setting name, which is the only part that matters in each block, sits at the far end of a long line.

That is more than an eyesore, because material is dynamic. The compiler checks none of these member names, and a JSON object read this way gives null for a member it does not have. A typo in the test half of a pair would therefore make the setting look absent, and it would be skipped without a word. A typo in the assignment half would pass the test and then hand over a null or fail on the conversion. The present spellings agree with each other, so nothing is wrong today, but whoever adds or renames a setting has to get two long paths right with no help from the build.

I want to resolve the extension once into a dynamic local, uvOptions, and then read each setting once into its own local, which is both tested and assigned. The value checked is then by construction the value stored, and each JSON name appears exactly once. The outer null check stays, now on uvOptions. The comment saying that material.extensions must be non-null still holds, since the first read goes through it, and it ends up directly above that read.

I considered folding the seven blocks into a helper that takes a value and a setter. It does not fit well here: the value is dynamic, so the call would be bound at runtime, and C# refuses a lambda as an argument to such a call unless it is cast to a delegate type first. I would also have to commit to a parameter type for every property, whereas a plain assignment lets the runtime binder convert to whatever type the property declares. Seven short explicit blocks are easier to follow than a helper wrapped in casts.

The locals must be dynamic for that same reason. Storing a JSON value in a dynamic variable converts nothing, so conversion still happens at the assignment to mat, and a bad value still throws there. Converting all the values up front would change which properties are already set when a later one fails, so I keep the read, test and assign sequence per setting, in the current order. The summary comment says each assignment converts, which would be loose once there are assignments to locals, so it should speak of assignments to a Material property.

Take an extension holding UVOffsetU 0.5 and UVTilingV 2. Today the offset test finds 0.5 and stores it in UvOffsetU, the tiling test finds 2 and stores it in UvTilingV, and the other five tests see null and leave their properties alone. With the locals, offsetU holds 0.5 and tilingV holds 2, both are stored, and the other five locals are null, so the same five properties keep their values.

Falsy values are the case to watch. With clampUVX false and UVRotation 0, both are present, so both pass a comparison with null and are written, overriding whatever mat held. The rework has to keep comparing with null rather than testing the value itself, or an explicit false or zero would be lost. If the extension is missing altogether, uvOptions is null and nothing on mat is touched, as now.

The signature stays as it is, so the call in the materials part of the reader, which passes the material and the result, needs no attention. Tests should pin down a full extension with seven distinct values, so that a crossed U and V shows up, a partial one over a Material with non-default values, the explicit false and zero case, and a value that cannot be converted, which should still throw.

@@ -19,51 +19,62 @@
     public partial class GlTfReader : ObjectReader
     {
         /// <summary>
-        /// The material argument is read through dynamic binding, so each assignment converts the
-        /// JSON value to the property's type at runtime and throws if that conversion fails.
+        /// The material argument is read through dynamic binding, so each assignment to a Material
+        /// property converts the JSON value to that property's type at runtime and throws if that
+        /// conversion fails.
         /// </summary>
         private static void ProcessMaterialUvOptions(dynamic material, Material mat)
         {
             // This requires material.extensions to be non-null, because reading a member of a null
             // dynamic value throws at runtime.
-            if (material.extensions.ASOBO_material_UV_options != null)
+            dynamic uvOptions = material.extensions.ASOBO_material_UV_options;
+            if (uvOptions != null)
             {
-                if (material.extensions.ASOBO_material_UV_options.clampUVX != null)
+                // Each setting is read once into a dynamic local, so the value that is checked is
+                // the value that is assigned, and conversion still happens at the assignment.
+                dynamic clampUvX = uvOptions.clampUVX;
+                if (clampUvX != null)
                 {
-                    mat.ClampUvX = material.extensions.ASOBO_material_UV_options.clampUVX;
+                    mat.ClampUvX = clampUvX;
                 }
 
-                if (material.extensions.ASOBO_material_UV_options.clampUVY != null)
+                dynamic clampUvY = uvOptions.clampUVY;
+                if (clampUvY != null)
                 {
-                    mat.ClampUvY = material.extensions.ASOBO_material_UV_options.clampUVY;
+                    mat.ClampUvY = clampUvY;
                 }
 
                 // Offsets and tilings are set per axis, so a file may specify U without V.
-                if (material.extensions.ASOBO_material_UV_options.UVOffsetU != null)
+                dynamic offsetU = uvOptions.UVOffsetU;
+                if (offsetU != null)
                 {
-                    mat.UvOffsetU = material.extensions.ASOBO_material_UV_options.UVOffsetU;
+                    mat.UvOffsetU = offsetU;
                 }
 
-                if (material.extensions.ASOBO_material_UV_options.UVOffsetV != null)
+                dynamic offsetV = uvOptions.UVOffsetV;
+                if (offsetV != null)
                 {
-                    mat.UvOffsetV = material.extensions.ASOBO_material_UV_options.UVOffsetV;
+                    mat.UvOffsetV = offsetV;
                 }
 
-                if (material.extensions.ASOBO_material_UV_options.UVTilingU != null)
+                dynamic tilingU = uvOptions.UVTilingU;
+                if (tilingU != null)
                 {
-                    mat.UvTilingU = material.extensions.ASOBO_material_UV_options.UVTilingU;
+                    mat.UvTilingU = tilingU;
                 }
 
-                if (material.extensions.ASOBO_material_UV_options.UVTilingV != null)
+                dynamic tilingV = uvOptions.UVTilingV;
+                if (tilingV != null)
                 {
-                    mat.UvTilingV = material.extensions.ASOBO_material_UV_options.UVTilingV;
+                    mat.UvTilingV = tilingV;
                 }
 
                 // Rotation is a single value, checked like the others so that an absent field
                 // keeps the existing rotation.
-                if (material.extensions.ASOBO_material_UV_options.UVRotation != null)
+                dynamic rotation = uvOptions.UVRotation;
+                if (rotation != null)
                 {
-                    mat.UvRotation = material.extensions.ASOBO_material_UV_options.UVRotation;
+                    mat.UvRotation = rotation;
                 }
             }
         }
